The style sheet code can read differential formats from a workbook, but it offers no way to add one. A fill can only be built from a key as a cell fill, and there a key that holds just a color gets no pattern part. Conditional formatting needs exactly that kind of entry. Callers should be able to append a differential format from a fill key and get back its position, or -1 for a null key. Color-only keys must keep their color, an empty key must not leave an empty fill element, and the written count must match. Cell fills must stay as they are.

The code that turns a fill key into XML children sits inside the cell fill search today. Once the search finds no match, it parents a new CT_fill, then checks three fields of the key: patternType, gradientFillType and imageId. Each one above 0 produces its child. That logic belongs to a fill rather than to the list of cell fills, and a differential format cannot reach it where it stands.

On the differential side, CT_dxf and CT_dxfs both end right after a method that returns true, which is their parsing code. Neither ends with anything that builds a child from a key, and at that point CT_dxfs does nothing to bring its count up to date. So a caller who wants a highlight rule with a fill has a key in hand but nowhere to take it.

The need is a real one for this format. A conditional formatting rule in a spreadsheet does not point at a cell fill; it points at a differential format by its position in the list. So the useful operation is to append an entry and return its zero-based index, the same kind of result that the cell fill search already gives through len.

There is a trap in simply reusing the present conditions. A differential fill states only what it changes, and the usual highlight is a patternFill with a background color and no patternType at all. The present check asks for patternType above 0 before it makes a pattern child, so such a key would silently lose its color.

Take a key with patternType 0, gradientFillType 0, imageId 0 and a bgcol whose validFlgs is nonzero. Under the present lines none of the three conditions holds, so the new CT_fill gets no child. Under the new lines the cell fill path gives the same result, while the differential path creates a patternFill. According to its own description, CreatePatternFill writes patternType only when it is above 0 and each color only when its validFlgs is nonzero, so the child carries just the background color.

I therefore move the three checks into CT_fill as CreateFillChildren, with a boolean that says whether the fill is differential. Passing false keeps the conditions and their order exactly as they are for cell fills: pattern, then gradient, then image. I prefer this to copying the block into CT_dxf, because two copies would drift apart the first time another kind of fill is supported.

Loosening the check for everybody would be shorter, but it is wrong. A cell fill key with colors and no pattern type would then start to write a patternFill that it does not write today. Elsewhere the program takes a CT_fill out of the fills list by fillId, so cell fills have to keep both their positions and their content. The flag keeps the two meanings apart.

The color rule also has to stay narrow within the differential case. If the key asks for a gradient or an image, a color in it should not add a pattern child as well, because a fill is meant to hold one kind of content. So the color-only route applies only when gradientFillType and imageId are both 0 or below. A key that sets patternType and gradientFillType together still gives both children, as the present lines do, and I leave that alone.

A second example is patternType 1 with a valid fgcol and the other two numbers at 0. The present lines make one patternFill and nothing else, and both paths under the new lines do the same. The colors are written as the key gives them. Spreadsheet programs tend to show the background color for a solid differential fill, so a caller who reuses a cell fill key may want to set bgcol first; quietly swapping the colors here would hide that choice.

An empty key needs a decision too. Under the present cell fill lines it yields a fill with no children, and that remains. For a differential format an empty fill element is probably not acceptable to a strict reader, whereas a dxf with no children is fine because all of its parts are optional. CreateFill on CT_dxf therefore returns null and attaches nothing when no child came out, and the dxf is still appended so the caller gets a valid index.

Only CT_dxfs itself knows the position, so AppendFillDxf lives there. It reads the child count before adding, parents the new dxf, builds the fill, marks the node modified and appends. With two existing entries it returns 2. A null key returns -1 and changes nothing, so a failed request leaves no stray entry behind.

I do not look for an equal entry to share. A dxf can carry a font, a border or other elements besides the fill, and comparing fill keys alone would hand back an entry that formats more than was asked for. The cost is one entry per call, so a caller that applies one highlight to many rules should keep the returned index and use it again.

The count must follow the list. The header comment describes the pattern: appending marks the node modified, and SetElementData then rewrites count. I give CT_dxfs the same behavior, so an unmodified list goes out with the value that was read. When no count attribute was read, I create one and register it through LearnAttribute, so that it is written too; on a second save the field is already set and is not registered twice. The header comment also gains a sentence about the new ability.

A test should pin down four things. A color-only key appended to a list of two returns 2, yields a patternFill with a bgColor and no patternType, and saves with count 3. An empty key yields a dxf without a fill, and a null key returns -1 and leaves the count alone. A key with both a gradient and a color yields only the gradientFill. Finally, the same color-only key sent through the cell fill search must still produce a fill without children. It still has to be checked that the base class writes a freshly appended dxf the way it writes a freshly appended fill, which is probably so because both go through AddChild.

@@ -5,7 +5,8 @@
  * ones are kept through LearnAttribute or AppendDefaultNodeList. CT_numFmts and CT_fills also
  * resolve a key to a child position. They lazily fill a searchTable sorted by ChildCompare,
  * binary-search it, and otherwise build and append a new child, which marks the node modified so
- * SetElementData rewrites count.
+ * SetElementData rewrites count. CT_dxfs can append a new dxf built from a fill key, and its count
+ * follows in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,36 @@
 		}
 
 		/// <summary>
+		/// Builds the children that fillKey asks for. One key can produce several children: a
+		/// pattern child when patternType is above 0, a gradient child when gradientFillType is
+		/// above 0, and an image child when imageId is above 0. A differential fill also gets a
+		/// pattern child when the key holds nothing but colors.
+		/// </summary>
+		internal void CreateFillChildren(bool differential)
+		{
+			bool				needPattern = fillKey.attr.patternType > 0;
+
+			// A differential fill states only what it changes, so a color without a patternType is
+			// complete there. A cell fill still needs the patternType.
+			if ( differential && !needPattern
+				&& fillKey.attr.gradientFillType <= 0 && fillKey.attr.imageId <= 0 ) {
+				needPattern = fillKey.attr.fgcol.validFlgs != 0 || fillKey.attr.bgcol.validFlgs != 0;
+			}
+
+			if ( needPattern ) {
+				patternFill = CreatePatternFill(fillKey.attr);
+			}
+
+			if ( fillKey.attr.gradientFillType > 0 ) {
+				gradientFill = CreateGradientFill(fillKey.attr);
+			}
+
+			if ( fillKey.attr.imageId > 0 ) {
+				imageFill = CreateImageFill(fillKey.attr);
+			}
+		}
+
+		/// <summary>
 		/// Builds a patternFill child from a FillDefine. patternType is written only when above 0,
 		/// and each color only when its validFlgs is nonzero. The child is then appended to the
 		/// node list so it is written out, and the fill is marked modified.
@@ -667,21 +698,10 @@
 			target.fillKey = fillKey;
 			target.SetParent(this, "fill");
 
-			// One key can produce several children. A pattern child is made when patternType is
-			// above 0, a gradient child when gradientFillType is above 0, and an image child when
-			// imageId is above 0. For example, patternType 1 with the other two at 0 yields only a
+			// For example, patternType 1 with gradientFillType and imageId at 0 yields only a
 			// patternFill.
-			if( target.fillKey.attr.patternType > 0 ) {
-				target.patternFill = target.CreatePatternFill(target.fillKey.attr);
-			}
-
-			if( target.fillKey.attr.gradientFillType > 0 ) {
-				target.gradientFill = target.CreateGradientFill(target.fillKey.attr);
-			}
-
-			if( target.fillKey.attr.imageId > 0 ) {
-				target.imageFill = target.CreateImageFill(target.fillKey.attr);
-			}
+			target.CreateFillChildren(false);
+
 			// The count before the append is the new fill's position and the value returned.
 			target.orgTblNo = len;
 
@@ -1096,6 +1116,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the fill child of a dxf that has none yet. Returns null, and attaches nothing,
+		/// when the key asks for no pattern, color, gradient or image.
+		/// </summary>
+		internal CT_fill CreateFill(FillKey fillKey)
+		{
+			CT_fill				ct = new CT_fill();
+
+			ct.SetParent(this, "fill");
+			ct.fillKey = fillKey;
+			ct.CreateFillChildren(true);
+
+			// A dxf without a fill is valid, so an empty fill element is never written.
+			if ( ct.patternFill == null && ct.gradientFill == null && ct.imageFill == null ) {
+				return null;
+			}
+			AppendDefaultNodeList(null, ct);
+
+			SetModify();
+			return ct;
+		}
 	}
 
 	// <complexType name="CT_Dxfs">
@@ -1173,5 +1215,43 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// count is rebuilt from the child count only after a change, such as an appended dxf.
+		/// </summary>
+		internal override bool SetElementData(DOMPARAM domParam, XlsxElement baseElement)
+		{
+			if ( modify ) {
+				if ( count == null ) {
+					// No count was read, so the new attribute is registered to be written.
+					count = new XlsxBaseAttr();
+					LearnAttribute("count", null, count);
+				}
+				count.value = GetMainChildCount().ToString();
+			}
+			return SetDefaultElementData(domParam, baseElement);
+		}
+
+		/// <summary>
+		/// Appends a dxf holding only the fill described by the key and returns its position. A
+		/// null key gives -1 and appends nothing. Equal entries are not shared.
+		/// </summary>
+		internal int AppendFillDxf(FillKey fillKey)
+		{
+			if ( fillKey == null ) {
+				return -1;
+			}
+			// The count before the append is the new dxf's position.
+			int					index = GetMainChildCount();
+			CT_dxf				ct = new CT_dxf();
+
+			ct.SetParent(this, "dxf");
+			ct.fill = ct.CreateFill(fillKey);
+
+			SetModify();
+			AddChild(ct);
+
+			return index;
+		}
 	}
 }
